An optional field for an item type is edited live: every setter writes straight into the object, and nothing remembers the earlier values. A user who backs out of an edit therefore keeps the half-made changes, and a screen cannot tell whether anything has changed.

Let a caller start an edit on a field, ask whether its definition now differs, and then keep the edits or put everything back, including the combo item list. The mandatory flag must announce its changes like its neighbours, so that a bound view follows. Outside an edit, everything else behaves as today.

This entity is the definition of one optional field and also the state of the screen that edits it. The OK side of that screen is catered for: setting Description, FieldName or SelectedFieldTypeEntity reruns checkData, and IsOKEnabled follows. The other side is missing. The ItemList setter, the SelectedFieldType setter and the IsInactive setter each overwrite their backing value and notify, and the earlier value is gone.

The cause is simply that there is no record of a starting point. SelectedFieldType shows it most clearly, because it also copies its value into FieldType, the integer that is stored. Someone who picks another type and then changes their mind has already altered the stored value. So the need is a recorded state, a way back to it, and a comparison against it.

I want three calls and one readable flag. BeginFieldEdit records the values, CancelFieldEdit restores them, EndFieldEdit forgets the record and keeps the edits, and HasFieldEdits says whether the definition differs from the record. The names carry the word Field because the class inherits from BaseEntity, and plain names such as BeginEdit are more likely to clash with something there.

The obvious alternative is the framework interface IEditableObject. I decide against it because WPF grids and collection views call it on their own as soon as an item implements it. A grid row holding these entities would start opening and committing edits without anyone asking, which changes screens that work today. Explicit calls leave the decision with the screen that owns the buttons.

Another alternative is to clone the whole entity and let the screen edit the clone. The class also carries ids, a control GUID and a typed value, and other objects hold references to it: CRMActivityEntity keeps an ObservableCollection of these entities. Swapping an instance would mean replacing it wherever it is held. Restoring in place keeps the identity, and the existing setters tell the views what to refresh.

Restoring through setters only works if they notify, and IsMandatory is a plain auto-property. If cancel sets it back to false, a bound check box keeps showing true. So IsMandatory gets a backing field and raises its own name, as IsInactive already does. That is the one difference a caller sees without starting an edit: an extra notice when the mandatory flag is set.

The combo item list needs more care than the scalars. Holding the reference is not enough, because items are added to and removed from the same ObservableCollection. The snapshot therefore keeps both the collection and a List of what it held. Cancel refills the original collection only when its contents differ, then assigns it. It does not undo changes made inside an individual ItemListEntity, because the copy holds the same item objects. I accept that limit and state it in the comment on CancelFieldEdit.

In-place list changes never pass through the ItemListForComboEntities setter, so HasFieldEdits would miss them. While an edit is open I listen to CollectionChanged. The helper always detaches before it attaches, so the handler cannot be attached twice, and the setter moves it from the old collection to the new one. It is detached again when the edit ends, so a long-lived shared list does not keep the entity alive.

The order of restoring matters. The chosen entity flows through SelectedFieldType into FieldType, so I restore the entity first, then SelectedFieldType, then FieldType. Suppose a loaded field has FieldType 3, SelectedFieldType 0 and no entity, because FieldType was written directly. If the user picks an entity with ID 5, both integers become 5. Cancelling clears the entity, sets SelectedFieldType to 0, which drags FieldType to 0, and finally sets FieldType to 3. With the last two swapped, the stored type would end up as 0. SelectedComboItem comes after the list, since a bound combo box probably drops its selection when the list is cleared.

For the comparison I use FieldType and not SelectedFieldType. In the same loaded field, a screen that looks up the matching entity with ID 3 moves SelectedFieldType from 0 to 3, but the stored type is still 3 and nothing has been edited. Clearing a previously chosen entity is tested separately, because the integer does not move then. Strings are compared strictly, so going from null to an empty string counts as an edit. I prefer that to hiding a difference that would reach storage.

Take a field with IsInactive false. Today, setting it to true raises IsInactive and leaves no trace of the old value. With an edit open, the same assignment also turns HasFieldEdits true; setting it back to false turns the flag false again, because it is a comparison and not a latch. For a combo list holding items a and b, removing b today simply leaves a. With an edit open, the removal sets the flag, and cancel leaves the same collection holding a and b in order.

To reach Description, FieldName and SelectedFieldTypeEntity I put the comparison at the start of checkData, which all three already run. The condition for IsOKEnabled stays as it is, and IsOKEnabled is still assigned on every call. HasFieldEdits behaves differently on purpose: it notifies only when its value changes. GetActivityUserFieldListByID hands out many of these objects, and filling them with no edit open should not raise an additional notice for every assignment.

Some cases around the calls need a fixed answer. A second BeginFieldEdit while one is open does nothing, so the first values survive. Cancel without an open edit does nothing either. Cancel closes the edit before it restores, so the setters it uses find no record to compare with and the flag stays false. Values written directly to FieldType or to the public _description member are only noticed at the next comparison, which matches how checkData already treats such writes. A screen should begin the edit once the field and its list are loaded, otherwise loading counts as editing; which screens should call this still has to be decided.

Tests should pin down the FieldType 3 and SelectedFieldType 0 case through a cancel, the list restored in the same collection instance after a removal and after a replacement, and the flag going true and then false when a value is typed back. They should also check that a second begin keeps the first record, that IsMandatory raises its name, that HasFieldEdits raises nothing outside an edit, and that after EndFieldEdit a change to the list no longer moves the flag.

@@ -4,12 +4,17 @@
  * flags. Setting Description, FieldName or SelectedFieldTypeEntity reruns checkData, so
  * IsOKEnabled follows those edits. A chosen field type entity flows through SelectedFieldType into
  * the stored FieldType integer. Every property with an explicit setter passes its own name to the
- * inherited OnPropertyChanged.
+ * inherited OnPropertyChanged. BeginFieldEdit records the field definition, CancelFieldEdit puts
+ * it back and EndFieldEdit keeps the edits; in between, HasFieldEdits tells whether the definition
+ * differs from the recorded one.
  */
 using Palladium.Entities.Workshop;
 using NorreLio.Obberen.Common.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 
 namespace Palladium.Entities
@@ -44,7 +49,12 @@
         /// until the next set that calls checkData.
         /// </summary>
         public string _description { get; set; }
-        public bool IsMandatory { get; set; }
+        bool _isMandatory;
+        public bool IsMandatory
+        {
+            get { return _isMandatory; }
+            set { _isMandatory = value; OnPropertyChanged("IsMandatory"); checkFieldEdits(); }
+        }
         public Int16 DisplayOrder { get; set; }
         public bool isCustomField { get; set; }
         public string Description
@@ -86,6 +96,7 @@
             {
                 _itemList = value;
                 OnPropertyChanged("ItemList");
+                checkFieldEdits();
 
             }
         }
@@ -117,6 +128,7 @@
                 _selectedFieldType = value;
                 FieldType = _selectedFieldType;
                 OnPropertyChanged("SelectedFieldType");
+                checkFieldEdits();
             }
         }
         public FieldTypeMasterEntity SelectedFieldTypeEntity
@@ -164,7 +176,15 @@
         public ObservableCollection<ItemListEntity> ItemListForComboEntities
         {
             get { return _itemListForComboEntities; }
-            set { _itemListForComboEntities = value; OnPropertyChanged("ItemListForComboEntities"); }
+            set
+            {
+                // Moves the change handler from the old collection to the new one during an edit.
+                watchComboItems(false);
+                _itemListForComboEntities = value;
+                watchComboItems(_fieldEdit != null);
+                OnPropertyChanged("ItemListForComboEntities");
+                checkFieldEdits();
+            }
         }
         /// <summary>
         /// A separate reference from ItemListForComboEntities; setting one does not change the
@@ -186,7 +206,136 @@
             set { _isVisibleItemListBtn = value; OnPropertyChanged("IsVisibleItemListBtn"); }
         }
         bool _isInactive { get; set; }
-        public bool IsInactive { get { return _isInactive; } set { _isInactive = value; OnPropertyChanged("IsInactive"); } }
+        public bool IsInactive { get { return _isInactive; } set { _isInactive = value; OnPropertyChanged("IsInactive"); checkFieldEdits(); } }
+
+        /// <summary>
+        /// The field definition as BeginFieldEdit found it.
+        /// </summary>
+        class FieldEditSnapshot
+        {
+            public string Description;
+            public string FieldName;
+            public string ItemList;
+            public bool IsMandatory;
+            public bool IsInactive;
+            public Int32 FieldType;
+            public int SelectedFieldType;
+            public FieldTypeMasterEntity SelectedFieldTypeEntity;
+            public ObservableCollection<ItemListEntity> ItemListForComboEntities;
+            // What the collection held, because items are added and removed in place.
+            public List<ItemListEntity> ComboItems;
+            public ItemListEntity SelectedComboItem;
+        }
+
+        // Null while no edit is open.
+        FieldEditSnapshot _fieldEdit;
+        bool _hasFieldEdits;
+        /// <summary>
+        /// True while an edit is open and the field definition differs from the recorded one.
+        /// Notifies only when the value changes.
+        /// </summary>
+        public bool HasFieldEdits { get { return _hasFieldEdits; } }
+
+        /// <summary>
+        /// Records the field definition. Does nothing when an edit is already open, so the first
+        /// recorded values are kept.
+        /// </summary>
+        public void BeginFieldEdit()
+        {
+            if (_fieldEdit != null)
+                return;
+
+            _fieldEdit = new FieldEditSnapshot
+            {
+                Description = Description,
+                FieldName = FieldName,
+                ItemList = ItemList,
+                IsMandatory = IsMandatory,
+                IsInactive = IsInactive,
+                FieldType = FieldType,
+                SelectedFieldType = SelectedFieldType,
+                SelectedFieldTypeEntity = SelectedFieldTypeEntity,
+                ItemListForComboEntities = ItemListForComboEntities,
+                ComboItems = ItemListForComboEntities == null ? null : new List<ItemListEntity>(ItemListForComboEntities),
+                SelectedComboItem = SelectedComboItem
+            };
+            watchComboItems(true);
+        }
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndFieldEdit()
+        {
+            watchComboItems(false);
+            _fieldEdit = null;
+            checkFieldEdits();
+        }
+        /// <summary>
+        /// Closes the edit and puts the recorded values back. Changes made inside a single
+        /// ItemListEntity are not undone; only the list's members and their order are.
+        /// </summary>
+        public void CancelFieldEdit()
+        {
+            FieldEditSnapshot saved = _fieldEdit;
+            if (saved == null)
+                return;
+            EndFieldEdit();
+
+            // Each of these three can overwrite the next one, so FieldType comes last.
+            SelectedFieldTypeEntity = saved.SelectedFieldTypeEntity;
+            SelectedFieldType = saved.SelectedFieldType;
+            FieldType = saved.FieldType;
+
+            Description = saved.Description;
+            FieldName = saved.FieldName;
+            ItemList = saved.ItemList;
+            IsMandatory = saved.IsMandatory;
+            IsInactive = saved.IsInactive;
+
+            if (saved.ComboItems != null && !saved.ItemListForComboEntities.SequenceEqual(saved.ComboItems))
+            {
+                saved.ItemListForComboEntities.Clear();
+                foreach (ItemListEntity item in saved.ComboItems)
+                    saved.ItemListForComboEntities.Add(item);
+            }
+            ItemListForComboEntities = saved.ItemListForComboEntities;
+            // After the list, because refilling it can clear a bound selection.
+            SelectedComboItem = saved.SelectedComboItem;
+        }
+        void watchComboItems(bool watch)
+        {
+            if (_itemListForComboEntities == null)
+                return;
+            _itemListForComboEntities.CollectionChanged -= comboItems_CollectionChanged;
+            if (watch)
+                _itemListForComboEntities.CollectionChanged += comboItems_CollectionChanged;
+        }
+        void comboItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            checkFieldEdits();
+        }
+        void checkFieldEdits()
+        {
+            bool hasEdits = _fieldEdit != null && differsFrom(_fieldEdit);
+            if (_hasFieldEdits == hasEdits)
+                return;
+            _hasFieldEdits = hasEdits;
+            OnPropertyChanged("HasFieldEdits");
+        }
+        bool differsFrom(FieldEditSnapshot saved)
+        {
+            if (Description != saved.Description || FieldName != saved.FieldName || ItemList != saved.ItemList)
+                return true;
+            if (IsMandatory != saved.IsMandatory || IsInactive != saved.IsInactive)
+                return true;
+            // Compares the stored integer, so looking up the entity for it is no edit. Clearing the
+            // entity leaves the integer as it was and is tested on its own.
+            if (FieldType != saved.FieldType || (SelectedFieldTypeEntity == null && saved.SelectedFieldTypeEntity != null))
+                return true;
+            if (ItemListForComboEntities == null || saved.ComboItems == null)
+                return (ItemListForComboEntities == null) != (saved.ComboItems == null);
+            return !ItemListForComboEntities.SequenceEqual(saved.ComboItems);
+        }
 
         bool _isOKEnabled { get; set; }
         public bool IsOKEnabled { get { return _isOKEnabled; } set { _isOKEnabled = value; OnPropertyChanged("IsOKEnabled"); } }
@@ -195,10 +344,11 @@
         /// selected, and its FieldType is neither blank nor the literal "--Select--". Example:
         /// Description "Colour" with FieldType "--Select--" gives false, and switching to FieldType
         /// "Text" gives true. IsOKEnabled is assigned on every call, so it notifies even when the
-        /// result is unchanged.
+        /// result is unchanged. HasFieldEdits is brought up to date first.
         /// </summary>
         public void checkData()
         {
+            checkFieldEdits();
             if (!string.IsNullOrWhiteSpace(Description) && SelectedFieldTypeEntity != null && !string.IsNullOrWhiteSpace(SelectedFieldTypeEntity.FieldType) && SelectedFieldTypeEntity.FieldType != "--Select--")
             {
                 IsOKEnabled = true;
